The unreadable-file test writes its broken workbook and database into the temp folder and never removes them, so every run leaves them behind. Its name also promises that nothing is loaded, yet it never checks the table. Tests should be able to write their own input files, open them by full path and have them cleaned up afterwards. The unreadable-file test should prove the existing table survives. The text-file and sheet-after-text tests should also check the parts of the result they currently leave unchecked.

Today `UnreadableFilesShowAMessageAndLoadNothing` builds two paths in the temp folder with `Path.GetTempPath`, writes "not a workbook" and "not a database" into them with `File.WriteAllText`, and hands them to `Connect`. Nothing deletes them. The test is repeatable because `WriteAllText` overwrites, but the files pile up on every machine that runs the suite.

The second half of the test's name, "LoadNothing", is also only a promise. It asserts the two message texts and their count. It never looks at `board.sPaintBoard.strData`, so a form that half-loaded a broken file and replaced the table would still pass.

The feature I want is a small one for the test file itself. I want a way to write a scratch input file with given content, open it through `Connect` by its full path, and have it deleted when the test is done.

`Connect` already accepts full paths without any change. It calls `Path.Combine(Data, file)`, and `Path.Combine` returns the second argument unchanged when that argument is rooted, which is how the unreadable test works today. So the helper needs no new code path in `Connect`. Only its summary, which speaks of files the form opens as if they were always in the data folder, should say that a full path is used as it stands.

For the helper I choose a nested `TempFile` class that implements `IDisposable`. Its constructor writes the content to `Path.GetTempPath()` under the given name and exposes the result as `FullName`. `Dispose` deletes it. A `using` block ties the file's lifetime to the part of the test that needs it, which suits xUnit. The alternative would be a try/finally around each test body, and that would repeat the clean-up in every test.

I deliberately don't call the property `Path`, because inside the class that would shadow `System.IO.Path`. There is one edge case. If the OLE DB provider or the form still holds a handle on the broken `.mdb` or `.xls`, `File.Delete` throws `IOException`. A leftover scratch file is harmless, while a failing `Dispose` would hide the real assertion failure, so `Dispose` swallows `IOException` only.

In the unreadable-file test I first load `names.txt` with "OK" and keep the table reference, as `EmptyTextFileShowsTheMessageAndKeepsTheTable` already does. Then I open the two scratch files and press "Cancel". The message assertions stay exactly as they are: the first message is "请正确选择数据库!", the second starts with "指定的限制集无效:\n", and the count is 2. After the `using` blocks close, `Assert.Same(before, board.sPaintBoard.strData)` pins down that nothing replaced the text table.

Take that test as an example. Today it gives two messages and leaves strData at whatever a fresh `TestBoard` holds, unchecked. Under the new lines the table is { { "", "Alice", "Bob", "Carol" } } before the broken files and still that same array object afterwards, and the temp files are deleted unless a handle still holds them.

With the helper in place I add a positive case that uses it. `TextFileOutsideTheDataFolderLoads` writes "X\r\nY\r\n" to a scratch `.txt`, connects with "OK", expects no messages, and expects strData to be { { "", "X", "Y" } }. This shows a full path loads like a data-folder file. It also shows the trailing line break adds no empty value, which fits the way `blank.txt` already loses its blank line. The assertion on strData comes after the `using` block, so the file is deleted before the table is checked. That should be fine, because the form has probably finished reading the file by the time the button is pressed.

Two existing tests get sharper on the same theme of checking what they leave unchecked. `TextFileSkipsBlankLines` asserts strData but not `SegName`. Like `TextFileLoadsOneNameARow`, it should also see the single empty column name, { "" }.

`ExcelAfterTextHasOnlyTheSheetColumns` checks only `SegName`. Its point is that nothing of the text file survives, so it should also assert the full table. That is { { "名称", "苹果", "香蕉", "橙子" }, { "数量", "12", "7", "30" } }, the same table `ExcelSheetLoadsAndPrintsOneLabelARow` expects from `table.xls` alone. Its comment changes to say that both the table and `SegName` keep only the sheet's columns.

No check is dropped or loosened. The `Connect` signature and behaviour are untouched, and the new class is private to the test class, so nothing elsewhere can depend on it. No new imports are needed, since `System` and `System.IO` are already in use.

@@ -23,7 +23,32 @@
         /// </summary>
         static readonly string Data = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../data"));
 
-        /// <summary>board.DataConnect: the form opens each file, then its button is pressed.</summary>
+        /// <summary>
+        /// A file written to the temp folder for one test and deleted again when disposed, so
+        /// inputs made at run time do not pile up between runs.
+        /// </summary>
+        sealed class TempFile : IDisposable
+        {
+            public readonly string FullName;
+
+            public TempFile(string name, string content)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), name);
+                File.WriteAllText(FullName, content);
+            }
+
+            public void Dispose()
+            {
+                // A handle still held on a broken file only leaves the file behind.
+                try { File.Delete(FullName); }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// board.DataConnect: the form opens each file, named inside the data folder or by a full
+        /// path, then its button is pressed.
+        /// </summary>
         static List<string> Connect(CsMainDrawBoard board, string button, params string[] files)
         {
             List<string> messages = new List<string>();
@@ -47,6 +72,16 @@
             // A text file gives one column with an empty name and one value per line.
             Assert.Equal(new[,] { { "", "Alice", "Bob", "Carol" } }, board.sPaintBoard.strData);
             Assert.Equal(new[] { "" }, board.sPaintBoard.SegName);
+        }
+
+        [Fact]
+        public void TextFileOutsideTheDataFolderLoads()
+        {
+            TestBoard board = new TestBoard();
+            // A full path is opened as it stands; the trailing line break adds no value.
+            using (TempFile txt = new TempFile("telmenex-names.txt", "X\r\nY\r\n"))
+                Assert.Empty(Connect(board, "OK", txt.FullName));
+            Assert.Equal(new[,] { { "", "X", "Y" } }, board.sPaintBoard.strData);
         }
 
         [Fact]
@@ -107,30 +142,38 @@
             TestBoard board = new TestBoard();
             Assert.Empty(Connect(board, "OK", "blank.txt"));
             Assert.Equal(new[,] { { "", "L1", "L3" } }, board.sPaintBoard.strData);
+            Assert.Equal(new[] { "" }, board.sPaintBoard.SegName);
         }
 
         [Fact]
         public void ExcelAfterTextHasOnlyTheSheetColumns()
         {
             TestBoard board = new TestBoard();
-            // Both files are opened in one dialog session, and SegName keeps only the sheet's two
-            // columns, with no text column left over.
+            // Both files are opened in one dialog session, and the table and SegName keep only the
+            // sheet's two columns, with no text column left over.
             Assert.Empty(Connect(board, "OK", "names.txt", "table.xls"));
+            Assert.Equal(new[,] { { "名称", "苹果", "香蕉", "橙子" }, { "数量", "12", "7", "30" } }, board.sPaintBoard.strData);
             Assert.Equal(new[] { "名称", "数量" }, board.sPaintBoard.SegName);
         }
 
         [Fact]
         public void UnreadableFilesShowAMessageAndLoadNothing()
         {
-            string xls = Path.Combine(Path.GetTempPath(), "telmenex-bad.xls"), mdb = Path.ChangeExtension(xls, ".mdb");
-            File.WriteAllText(xls, "not a workbook");
-            File.WriteAllText(mdb, "not a database");
             TestBoard board = new TestBoard();
-            // The xls is opened first, so its message comes first and the mdb's second.
-            List<string> messages = Connect(board, "Cancel", xls, mdb);
-            Assert.Equal("请正确选择数据库!", messages[0]);
-            Assert.StartsWith("指定的限制集无效:\n", messages[1]);
-            Assert.Equal(2, messages.Count);
+            Assert.Empty(Connect(board, "OK", "names.txt"));
+            // The table reference is kept so the check after the broken files can tell that it was
+            // not replaced.
+            string[,] before = board.sPaintBoard.strData;
+            using (TempFile xls = new TempFile("telmenex-bad.xls", "not a workbook"))
+            using (TempFile mdb = new TempFile("telmenex-bad.mdb", "not a database"))
+            {
+                // The xls is opened first, so its message comes first and the mdb's second.
+                List<string> messages = Connect(board, "Cancel", xls.FullName, mdb.FullName);
+                Assert.Equal("请正确选择数据库!", messages[0]);
+                Assert.StartsWith("指定的限制集无效:\n", messages[1]);
+                Assert.Equal(2, messages.Count);
+            }
+            Assert.Same(before, board.sPaintBoard.strData);
         }
 
         [Theory]
